Releasing a local object's remote reference always disposes the local object if it is disposable, apart from the Windows Forms control case. Objects that the local side shares or owns elsewhere get disposed under their owner. Each local object needs an opt-out, with today's behaviour kept as the default.

When `ManagedLocalObject.Release` runs, it detaches the emitted event handlers and then calls `DisposeLocalObject`. That method casts `LocalObject` to `IDisposable` and disposes it. The only exception is an object that is a `System.Windows.Forms.Control` but not an `IProgressUi`. Afterwards it clears `LocalObject`. The only exception is hard-coded by type, so the table cannot tell this wrapper that a particular instance belongs to someone else. The object might be a long-lived service handed out to the remote side, or an instance the local frame keeps using. Dropping the last remote reference then disposes it under its real owner.

I want a per-instance switch, settable after construction, that defaults to the current behaviour. A public read/write `DisposeOnRelease` property with a backing field initialised to true covers this. Every existing `new ManagedLocalObject(...)` call compiles and behaves exactly as now, and the object table can flip the switch right after creating or registering the wrapper. I prefer this to an extra constructor argument because there are two constructors, and both would need the argument. I also prefer it to widening the type-based exception. Ownership is a property of the instance, not of its type, so another `is` test would not express it.

The check goes only into the dispose step. With the switch off, `DisposeLocalObject` still sets `LocalObject` to null and `Release` still disconnects events first. The weak-reference result for DTM-like objects is also unchanged, so the release path keeps its shape. The object table probably uses the returned flag to decide on a forced collection. For a non-disposed object whose owner still holds it, that collection just finds the target alive, which does no harm. A test should pin down that a disposable local object is disposed on `Release` by default, and is not disposed with the switch off. In both cases `LocalObject` should be null afterwards.

Take a plain disposable object that is not a control. Today `Release` calls `Dispose` on it. With `DisposeOnRelease` left at true it still does. With it set to false, `Dispose` is never called and `LocalObject` becomes null. A control that is not an `IProgressUi` is skipped either way, as before.

@@ -177,6 +177,19 @@
         }
 
         public object LocalObject { get; private set; }
+
+        private bool _disposeOnRelease = true;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="LocalObject"/> is disposed when this managed object is released.
+        /// The default is true. Set it to false when the local object is owned and disposed elsewhere;
+        /// releasing then only detaches the event handlers and drops the reference.
+        /// </summary>
+        public bool DisposeOnRelease
+        {
+            get { return _disposeOnRelease; }
+            set { _disposeOnRelease = value; }
+        }
 
         public int IncreaseReferenceCount()
         {
@@ -394,9 +407,10 @@
 
         private void DisposeLocalObject()
         {
-            // is the local instance a disposeable object ...
+            // is the local instance a disposeable object owned by this managed object ...
+            // (an object owned elsewhere is only dereferenced, never disposed here)
             var disposable = LocalObject as IDisposable;
-            if (disposable != null)
+            if (_disposeOnRelease && disposable != null)
             {
                 // ... do not dispose ETM control
                 if (!(LocalObject is System.Windows.Forms.Control) || LocalObject is IProgressUi)
